On the login screen, the keyboard's action key does nothing useful. After typing an email you have to tap the password field yourself, and the keyboard only goes away if you tap outside the inputs. The key should move from email to password, and then close the keyboard.

Right now OnCreate looks up editTextEmail and editTextPassword but only keeps the references. It sets no IME action on them and listens for no editor action. So the keyboard's action key is left to platform defaults, and nothing here reacts to it. The only way to dismiss the keyboard is the AddDismissKeyboardEvent hook on the layout, which needs a tap outside an input. For a two-field form this is awkward. The natural flow is to type the email, press Next, type the password, then press Done to close the keyboard and see the sign-in buttons.

I'll set ImeOptions on both fields in code: ImeAction.Next for email and ImeAction.Done for password. That way the key label matches what the handlers do, instead of depending on layout attributes I would still have to check. Then I'll attach EditorAction handlers. The email handler moves focus to editTextPassword with RequestFocus. The password handler hides the keyboard through InputMethodManager.HideSoftInputFromWindow, using the field's WindowToken. StyledEditText is probably an EditText subclass, so ImeOptions and EditorAction are available on it. The action key probably only shows if the fields are single-line in the layout, which still has to be checked. I am not firing a login from Done, because the sign-in command on the view model is not something this activity calls today.

Each handler sets e.Handled to true only when ActionId matches the action it expects. Any other action ID falls through to normal processing instead of being swallowed. Pressing Done on the password field only hides the keyboard and leaves the typed text alone. Setting ImeOptions here overrides whatever the layout declares for these two fields, which is intended. The change needs Android.Views.InputMethods imported for ImeAction, InputMethodManager and HideSoftInputFlags.

For example, say the user types an address and presses the action key on the email field. Today nothing in this activity responds, and focus stays wherever the default puts it. With the handler, ActionId is Next, Handled becomes true, and the password field gets focus. If the key on the password field reports Done, the keyboard now closes. A different ID such as Search is left unhandled, as before. A test should check that focus moves on Next, that the keyboard hides on Done, and that other action IDs are not marked handled.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross;
 using AndroidX.PercentLayout.Widget;
@@ -36,6 +37,27 @@
 
             editTextEmail = FindViewById<StyledEditText>(Resource.Id.editTextEmail);
             editTextPassword = FindViewById<StyledEditText>(Resource.Id.editTextPassword);
+
+            // The keyboard action key moves from email to password, then closes the keyboard.
+            editTextEmail.ImeOptions = ImeAction.Next;
+            editTextPassword.ImeOptions = ImeAction.Done;
+
+            editTextEmail.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Next;
+                if (e.Handled)
+                    editTextPassword.RequestFocus();
+            };
+
+            editTextPassword.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+                    inputManager.HideSoftInputFromWindow(editTextPassword.WindowToken, HideSoftInputFlags.None);
+                }
+            };
 
             btnFacebookLogin = FindViewById<ImageView>(Resource.Id.btnFacebookLogin);
             btnTwitterLogin = FindViewById<ImageView>(Resource.Id.btnTwitterLogin);
